When a unit is in compressor lockout, the status page shows only COMPRESSOR LOCKOUT. The unit reports a separate lockout for each of four compressors, but the page never says which one tripped, so a technician has to look elsewhere before knowing where to start. The status text should carry the numbers of the compressors that are locked out, in ascending order, for example "COMPRESSOR LOCKOUT (1, 3)". This should hold wherever the page can report a compressor lockout. The stored status value, the priority of the statuses and the other status texts should stay as they are.

ShowCurrentStatus reduces a set of flags to one ConnectonStatus and one line of text. For compressor lockout the condition joins Comp1Lockout, Comp2Lockout, Comp3Lockout and Comp4Lockout with "or", so any one of them is enough. The branch then stores ConnectonStatus.COMPRESSOR_LOCKOUT and writes the enum name with underscores turned into spaces. The four flags are right there in the condition, yet nothing about which of them is set survives into the text.

That loss matters more here than for most statuses, because a lockout is something a person goes and acts on. Today a unit with only Comp2Lockout set shows "COMPRESSOR LOCKOUT", and a unit with all four flags set shows exactly the same words. One points to a single compressor and the other to something they share. The data needed to tell them apart is already on objCommonDataBo, so no new reading from the unit is required.

The same condition appears in four chains, each with its own copy of the assignment to CommonProperty.CurrentStatus.Text. All four have to change together, otherwise the detail appears for some units and not for others, which is worse than a plain text everywhere. I therefore want one private method on the form that builds the text, GetCompressorLockoutText, and have each of the four branches call it. The branches keep their conditions and their position in the chain.

One alternative is to add more members to ConnectonStatus, one for each compressor or combination, and let the existing underscore replacement do the work. I reject that. Four independent flags give fifteen non-empty combinations, and the enum is probably compared in other parts of the program, so splitting COMPRESSOR_LOCKOUT would break any test for it. The status itself has not changed; only its description is getting richer. Status therefore keeps the value it gets now, and the numbers live only in the text.

The other alternative is to build the numbers inline in each branch. It needs no new method, but it repeats the same four flag tests in four places, and a later change to the format would have to be made four times. The chains already carry a lot of repetition, and I do not want to add to it for something that is identical in every case.

For the format I take the current words first and then the numbers in brackets, separated by a comma and a space. Keeping the existing words at the front means a person used to the old text still recognises it, and any code that checks how the text begins still matches. The numbers follow the flag names, and since the method tests the flags from Comp1Lockout to Comp4Lockout, the order is always ascending and never depends on which compressor tripped first.

Take a unit that reaches the lockout branch with Comp1Lockout and Comp3Lockout set. Under the present lines Status becomes COMPRESSOR_LOCKOUT and the text is "COMPRESSOR LOCKOUT". Under the new lines Status becomes COMPRESSOR_LOCKOUT just the same, and the text is "COMPRESSOR LOCKOUT (1, 3)". With only Comp2Lockout set, the present text is again "COMPRESSOR LOCKOUT", while the new one is "COMPRESSOR LOCKOUT (2)". With all four flags set it reads "COMPRESSOR LOCKOUT (1, 2, 3, 4)".

There is one edge case in reading the flags a second time. The branch condition tests them, and the method tests them again a moment later. If the unit data is refreshed from another thread, which is probable in a program that polls devices but still has to be checked, all four could be cleared in between. Without care the text would then end in empty brackets. When the method finds no flag set it returns the bare status name, which is what the page shows today, and the next call settles the matter.

The numbers go into a List of strings that is joined at the end, which avoids tracking whether a separator is due. That needs System.Collections.Generic, so the import joins the others at the top. I pass an array to string.Join because that overload exists on every framework version, and I do not want this small feature to depend on which one the project targets. The numbers are literal strings, so regional settings play no part.

A few comments stop being accurate and have to follow. The description at the top says the method shows the status name with underscores turned into spaces, which is no longer the whole story for a lockout. The comment inside ShowCurrentStatus gets the same addition. The comment beside the standby branch uses COMPRESSOR_LOCKOUT as its example of a plain replacement, and that becomes false, so I switch the example to WARMUP_GAS_HEATING, which still goes through the replacement unchanged.

For callers little moves. ShowCurrentStatus keeps its name and takes no arguments, so the call made from the sensor gauge part of the form still compiles and works as before. What does change is the string in CommonProperty.CurrentStatus. I still have to check that nothing elsewhere compares that text for equality with "COMPRESSOR LOCKOUT"; such code should be looking at Status instead. I also have to check that the control has room for the longest form, with four numbers in it.

A test can build a unit, create the form with it, call ShowCurrentStatus and read both Status and the text. It should pin each flag on its own, a pair that is not adjacent such as 1 and 3, and all four together, and assert in each case that Status is still COMPRESSOR_LOCKOUT. It should do so through each of the four chains, since each one has its own assignment that could be missed. One case where a higher-priority flag such as NoRunMode is set along with a lockout is worth having too, to show that the order has not shifted.

@@ -5,11 +5,13 @@
  * code, looks up a mode name and, for non-M3 units on firmware 5 or later, adds a suffix chosen by
  * the SW2 and SW1 bits. ShowCurrentStatus chooses a controller family from ControllerType, then
  * walks that family's flags in a fixed priority order. It stores the winning ConnectonStatus back
- * into objCommonDataBo.Status and shows its name with underscores turned into spaces. Each chain
+ * into objCommonDataBo.Status and shows its name with underscores turned into spaces. For a
+ * compressor lockout the name is followed by the numbers of the locked compressors. Each chain
  * reads Status first and then overwrites it, so the value carries from one call to the next, and a
  * Connecting value is left alone until other code changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanvoZo;
 using System.Globalization;
@@ -251,12 +253,50 @@
             }
         }
         /// <summary>
+        /// This function is to get the compressor lockout text with the locked compressor numbers
+        /// </summary>
+        /// <returns>Status name followed by the locked compressor numbers in brackets</returns>
+        private string GetCompressorLockoutText()
+        {
+            // Builds the text shown for COMPRESSOR_LOCKOUT by every chain in ShowCurrentStatus that
+            // tests the four lockout flags. The numbers follow the flag names and are always listed
+            // in ascending order. For example, Comp1Lockout and Comp3Lockout set together give
+            // "COMPRESSOR LOCKOUT (1, 3)", and Comp2Lockout alone gives "COMPRESSOR LOCKOUT (2)".
+            string strLockoutText = ConnectonStatus.COMPRESSOR_LOCKOUT.ToString().Replace('_', ' ');
+            List<string> lstLockedCompressors = new List<string>();
+            if (objCommonDataBo.Comp1Lockout)
+            {
+                lstLockedCompressors.Add("1");
+            }
+            if (objCommonDataBo.Comp2Lockout)
+            {
+                lstLockedCompressors.Add("2");
+            }
+            if (objCommonDataBo.Comp3Lockout)
+            {
+                lstLockedCompressors.Add("3");
+            }
+            if (objCommonDataBo.Comp4Lockout)
+            {
+                lstLockedCompressors.Add("4");
+            }
+            // The flags are read again here, after the calling branch has already tested them. If
+            // they were all cleared in between, the bare status name is shown rather than empty
+            // brackets.
+            if (lstLockedCompressors.Count == 0)
+            {
+                return strLockoutText;
+            }
+            return strLockoutText + " (" + string.Join(", ", lstLockedCompressors.ToArray()) + ")";
+        }
+        /// <summary>
         /// This function is to display Unit current status
         /// </summary>
         public void ShowCurrentStatus()
         {
             // Picks one ConnectonStatus by testing flags in a fixed order, stores it in
-            // objCommonDataBo.Status and shows its name in CommonProperty.CurrentStatus. In each
+            // objCommonDataBo.Status and shows its name in CommonProperty.CurrentStatus. A
+            // compressor lockout also lists the numbers of the locked compressors. In each
             // chain the first true test wins, so the order is the priority: standby beats smoke,
             // smoke beats an alarm-mode stop, that beats compressor lockout, and so on down to
             // FAN_ONLY. Every branch sets Status before the text. If setting the text fails,
@@ -287,7 +327,8 @@
                             // spelling falls through to the smoke and later checks.
                             objCommonDataBo.Status = ConnectonStatus.STANDBY;
                             // Enum names become display text by replacing underscores with spaces,
-                            // so COMPRESSOR_LOCKOUT shows as COMPRESSOR LOCKOUT.
+                            // so WARMUP_GAS_HEATING shows as WARMUP GAS HEATING. Only the
+                            // compressor lockout text adds more to the name.
                             CommonProperty.CurrentStatus.Text = objCommonDataBo.Status.ToString().Replace('_', ' ');
                         }
                         else if (objCommonDataBo.Smoke)
@@ -303,9 +344,10 @@
                         else if (objCommonDataBo.Comp1Lockout || objCommonDataBo.Comp2Lockout || objCommonDataBo.Comp3Lockout || objCommonDataBo.Comp4Lockout)
                         {
                             // A lockout on any one of the four compressors is enough to show
-                            // COMPRESSOR_LOCKOUT.
+                            // COMPRESSOR_LOCKOUT. Status does not record which compressor it was;
+                            // only the text names the locked ones.
                             objCommonDataBo.Status = ConnectonStatus.COMPRESSOR_LOCKOUT;
-                            CommonProperty.CurrentStatus.Text = objCommonDataBo.Status.ToString().Replace('_', ' ');
+                            CommonProperty.CurrentStatus.Text = GetCompressorLockoutText();
                         }
                         else
                         {
@@ -383,7 +425,7 @@
                         else if (objCommonDataBo.Comp1Lockout || objCommonDataBo.Comp2Lockout || objCommonDataBo.Comp3Lockout || objCommonDataBo.Comp4Lockout)
                         {
                             objCommonDataBo.Status = ConnectonStatus.COMPRESSOR_LOCKOUT;
-                            CommonProperty.CurrentStatus.Text = objCommonDataBo.Status.ToString().Replace('_', ' ');
+                            CommonProperty.CurrentStatus.Text = GetCompressorLockoutText();
                         }
                         else if (objCommonDataBo.FATReheatOn)
                         {
@@ -484,7 +526,7 @@
                         else if (objCommonDataBo.Comp1Lockout || objCommonDataBo.Comp2Lockout || objCommonDataBo.Comp3Lockout || objCommonDataBo.Comp4Lockout)
                         {
                             objCommonDataBo.Status = ConnectonStatus.COMPRESSOR_LOCKOUT;
-                            CommonProperty.CurrentStatus.Text = objCommonDataBo.Status.ToString().Replace('_', ' ');
+                            CommonProperty.CurrentStatus.Text = GetCompressorLockoutText();
                         }
                         else if (objCommonDataBo.FATOn)
                         {
@@ -574,7 +616,7 @@
                     else if (objCommonDataBo.Comp1Lockout || objCommonDataBo.Comp2Lockout || objCommonDataBo.Comp3Lockout || objCommonDataBo.Comp4Lockout)
                     {
                         objCommonDataBo.Status = ConnectonStatus.COMPRESSOR_LOCKOUT;
-                        CommonProperty.CurrentStatus.Text = objCommonDataBo.Status.ToString().Replace('_', ' ');
+                        CommonProperty.CurrentStatus.Text = GetCompressorLockoutText();
                     }
                     else
                     {
